When the bounty screen opens without a parameter, it always starts on the first tab. A player who was reading their own bounties or the log, closes the screen and opens it again from the top panel has to pick the tab again each time. Opening without a parameter should bring back the tab that was on display last during the current run of the game, and the first tab if none has been shown yet. Opening with an explicit tab number must behave exactly as it does now. Nothing needs to survive a restart.

OnInit decides the starting tab in two branches. If the parameter is a UIXuanShangScreenParameter, its num picks tog1, tog2 or tog3. Otherwise the else branch turns on tog1, whatever the player was doing before. Nothing in the screen records which tab was displayed: SetMode receives the tab number, uses it to show one container and hide the other two, and then forgets it. So the need comes down to one missing piece of state and one fixed fallback that should read it.

The top module panel opens this screen with null, so it is the entry that always lands on the first tab. The daily task screen passes a parameter with the value 1 and expects the second tab. That difference settles the rule: an explicit number is a request from the caller and wins, while the absence of a parameter means the caller has no opinion, and only then does the remembered tab apply.

The memory has to outlive the screen object. The constructor takes a parameter, and the manager probably builds a new instance for each opening, so an instance field could be back at its default on the next visit. A private static int works whether or not instances are reused, and its default of 0 already means the first tab, which gives the right result for the first opening of a run without a special marker. Saving to disk would go further than what is wanted, and changing the callers to pass the last tab would spread this screen's own state over other classes.

I record the value at the end of SetMode and not in the toggle listeners. SetMode is the step that every tab choice goes through, so one assignment covers all three tabs, including those reached by an explicit parameter. Placing it after the containers are switched also means that a tab whose preparation throws is not remembered, so the next parameterless opening does not lead straight back to it. A consequence worth stating is that a visit through the daily task entry counts as well: the next opening from the top panel then shows the second tab, because that was the last one on display.

In OnInit I compute one starting number first, either the parameter's num or the remembered tab, and run a single switch on it. Keeping the if and else would need a second copy of the mapping from number to toggle inside the else branch, and the two copies could drift apart. The toggles are still switched on after InitEvent has run, so the listeners are attached by then, and the remembered tab takes the same route that an explicit number takes today.

Take a player who opens the screen with null, moves to the third tab, closes it and opens it with null again. At present the second opening finds m_Param null and sets tog1.NewIsOn, so the first tab appears. With the new behaviour SetMode(2) has stored 2, the starting number is 2, and tog3 is turned on. With a parameter whose num is 1, both the present and the new code turn on tog2, regardless of what was stored.

A num outside 0 to 2, for example 3, turns no toggle on today, and I keep it that way, since the task leaves explicit numbers alone. The switch then simply matches nothing. A parameter of another type becomes null through the cast, so it follows the remembered tab just as a missing one does. The static value also remains if the player changes character without restarting; it only selects a tab and carries no character data, so I accept that.

Tests should pin down four things: a first opening with null shows tab 0, a null opening after tab 2 was shown returns to tab 2, a parameter with 1 shows tab 1 even when 2 is stored, and a num of 3 still turns on no toggle. Because the field is static, such tests have to put it into a known state before each case. The comments that promise the first tab as the fallback also need correcting, or they would mislead the next reader.

@@ -3,7 +3,7 @@
  * tab is chosen and reused after that. Once the prefab loads, the screen casts its controller and
  * assigns sprites by index to the controller's huanPi image slots. OnInit then wires the close
  * button, a sprotocol response handler and one listener per toggle, and picks the starting tab
- * from the parameter's num, or tab 0 when there is no parameter. Choosing a tab runs SetMode,
+ * from the parameter's num, or the last shown tab without a parameter. Choosing a tab runs SetMode,
  * which shows only that tab's container. OnClose removes the response handler that InitEvent added
  * and recycles the bundle that most of those sprites came from.
  */
@@ -19,9 +19,15 @@
 
     /// <summary>
     /// Null when no parameter was passed or when the parameter is of another type, because of the
-    /// `as` cast in OnInit; OnInit then falls back to the first tab.
+    /// `as` cast in OnInit; OnInit then falls back to the tab in s_LastTab.
     /// </summary>
     private UIXuanShangScreenParameter m_Param;
+
+    /// <summary>
+    /// The tab that SetMode showed last. It is static so that it outlives a closed screen, and it
+    /// starts at 0, the first tab, on every run of the game.
+    /// </summary>
+    private static int s_LastTab = 0;
 
     /// <summary>
     /// The three sub-screens stay null until SetMode first selects their tab. After that the same
@@ -196,32 +202,21 @@
         base.OnInit();
         m_Param = param as UIXuanShangScreenParameter;
         InitEvent();
-        // Selects the starting toggle from num: 0, 1 or 2 picks tog1, tog2 or tog3. For example,
-        // num = 1 sets tog2.NewIsOn and leads to SetMode(1).
-        if (m_Param != null)
-        {
-            switch (m_Param.num)
-            {
-                case 0:
-                    m_Ctrl.tog1.NewIsOn = true;
-                    break;
-                case 1:
-                    m_Ctrl.tog2.NewIsOn = true;
-                    break;
-                case 2:
-                    m_Ctrl.tog3.NewIsOn = true;
-                    break;
-                // Any other num, for example 3 or -1, turns no toggle on here. Which tab appears
-                // then depends on the toggles' existing state.
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            // A missing parameter, or one that is not a UIXuanShangScreenParameter, opens the
-            // first tab.
-            m_Ctrl.tog1.NewIsOn = true;
+        // An explicit num always wins; without a usable parameter the last shown tab opens again.
+        int startTab = m_Param != null ? m_Param.num : s_LastTab;
+        // 0, 1 or 2 picks tog1, tog2 or tog3. Any other num, for example 3 or -1, turns no toggle
+        // on here, and which tab appears then depends on the toggles' existing state.
+        switch (startTab)
+        {
+            case 0:
+                m_Ctrl.tog1.NewIsOn = true;
+                break;
+            case 1:
+                m_Ctrl.tog2.NewIsOn = true;
+                break;
+            case 2:
+                m_Ctrl.tog3.NewIsOn = true;
+                break;
         }
     }
 
@@ -302,6 +297,8 @@
         m_Ctrl.guangChangCtrl.SetActiveEx(tab == 0);
         m_Ctrl.shangMyCtrl.SetActiveEx(tab == 1);
         m_Ctrl.ShangLogCtrl.SetActiveEx(tab == 2);
+        // Stored last, so a tab that failed to open is not the one OnInit returns to.
+        s_LastTab = tab;
     }
 
     /// <summary>
